The store and navigation tests mostly look at one thing at a time: one favourite is removed, one guide URL is cleared, one view model is available to navigate to. A store that wipes its neighbours, or navigation that cannot leave a page for another and come back, could still pass. Please cover several favourites, history entries, playlists and view models used together. Changing one entry must leave the others as they were, also after a reload, and switching playlist or page must take full effect. Every existing check stays in force.

The tests I am looking at prove that a single item goes through its life correctly. What they say little about is what happens to everything else in the same store while that item changes. For stores that write to disk, this is where a careless change does the most harm: a user removes one favourite and loses the list, or marks one film and finds another altered.

The favourites case shows the gap well. It ends by removing a key and asserting that neither the live store nor a reloaded instance still knows it. Suppose removal emptied the whole list instead of dropping one entry. Asking about the removed key would then still give false in both places, and those assertions would pass. Only a second favourite that is expected to survive can tell the two behaviours apart.

So I want two favourites with separate generated keys. The first is updated from the URL ending in 4.ts to the one ending in 6.ts and is then removed. The second, named Sport, must come back from a reload with its name, its URL ending in 5.ts and its logo unchanged. With the imagined removal that clears everything, the search for exactly one Sport entry finds none and fails. The second entry also has a logo that is not null, so the reload has to bring back a real logo value.

I keep these keys random for a practical reason: the store is shared, and entries from earlier runs may still be in it. For the same reason I look up entries by key and never assert how many favourites exist in total. The new case removes both of its favourites at the end, and checking that the second is gone as well costs nothing.

In the history case, an entry is saved again with a position of 90,000, and the order within its playlist is checked. The entry held under the other playlist is only checked for its title. If saving matched on the URL alone when it copied progress, the other entry could end up at 90,000 and still be called "A elsewhere". The present assertion accepts that; comparing title, position and duration with "A elsewhere", 0 and 0 does not.

I sharpen that assertion where it stands instead of writing a separate case, because the situation it needs is already built there. The title is still compared, so nothing is lost, and the requirement that the other playlist holds exactly one entry stays too.

The watched mark deserves a case of its own. It has to survive being saved, and it has to stay on the entry it was set on. I save three entries at 60,000 of 600,000: two films in one playlist, and the first of those films again in another playlist. Then I mark only the first film in the first playlist. This catches a mark that spreads across the playlist and one that follows the URL into another playlist.

After that, the marked entry should read back as watched and no longer offer resume, while the other two still do. Listing the first playlist should give the marked film first with true and the other with false, because saving an existing entry moves it to the front. I leave the position of the marked entry out of the assertions. Whether a finished film keeps its position is a product decision, and this case should not settle it by accident.

For the playlist context, the present case ends by passing a blank guide URL and checking that it is cleared, both live and in a new instance. Clearing is not the same as replacing. Opening a different playlist with its own guide is the everyday path, and a service that kept the first URL it was ever given would show the wrong guide. I therefore set a first playlist with first.xml, then a second with second.xml, and expect both pairs to be seen in that order as the change event fires.

A new instance should then read second.xml. Setting the first items again without a URL should keep second.xml, since leaving the argument out means leaving the guide alone, not restoring the one that once went with those items. This is a little surprising, so it is worth pinning down. The case finishes by clearing the URL, so it leaves the saved state as empty as the neighbouring case does. Both cases use the same saved value, but they belong to one class, and xUnit runs the tests of a class one after another.

Navigation needs a small extension of the test helper first. The provider takes a single registered object, so a test can show one page and ask for another only to see it fail. With the provider built from page alone, a request for OtherViewModel gives null, which is exactly what the throwing assertion relies on. Letting it accept any number of objects and return the first that fits gives other when both are registered, and still null when only page is.

I considered a second provider class just for the new case, or a dictionary from type to object. Both are more machinery than this needs. A params parameter leaves the existing construction with one argument valid and with the same meaning, so the throwing case keeps its footing. The comment on the helper speaks of the one registered object, and that has to change with it. I use a lambda around IsInstanceOfType in the lookup so that the call clearly binds to the overload of FirstOrDefault that takes a predicate.

The new navigation case goes from page to other and back to page, recording CurrentViewModel each time a change is raised. The expected record is page, other, page. Reading the property inside the handler also checks that the new value is already in place when listeners hear about it, which a bound view depends on. If the return to the first page were wrongly treated as a repeat, the record would stop after two entries and the comparison would fail.

None of this touches production code. The assertions lean on behaviour that the neighbouring checks already rely on or that the stores' purpose implies. The points I take on trust are that a logo and a watched mark are written to disk along with the rest of the entry, which is probably so and is exactly what the new cases would reveal if it were not. The comment at the top should also say that entries are now checked side by side, so a reader knows why the cases come in pairs.

@@ -2,7 +2,9 @@
  * Covers small stores around the app: favourites and watch history kept on disk, the playlist
  * context that keeps the guide URL across starts, and navigation that resolves view models from a
  * service provider. Persistence is checked by building a second instance or calling the static
- * members again, which reads the stored data the way a new app start would.
+ * members again, which reads the stored data the way a new app start would. Each part is also
+ * checked with several entries, playlists or view models side by side, so that changing one is
+ * seen to leave the others alone and switching between them takes full effect.
  */
 using System.ComponentModel;
 using EVSAREL.Core.Models.Playlists;
@@ -41,6 +43,31 @@
         // Removal is persisted too, not just applied in memory.
         Assert.False(Reload().IsFavorite(key));
     }
+
+    [Fact]
+    public void Changing_one_favourite_leaves_the_others_alone()
+    {
+        var store = FavoritesStore.Instance;
+        string first = "ch-" + Guid.NewGuid().ToString("N"), second = "ch-" + Guid.NewGuid().ToString("N");
+        var sport = ("Sport", "http://127.0.0.1/5.ts", (string?)"http://127.0.0.1/sport.png");
+        store.AddOrUpdate("News", first, "http://127.0.0.1/4.ts", null);
+        store.AddOrUpdate("Sport", second, "http://127.0.0.1/5.ts", "http://127.0.0.1/sport.png");
+
+        // Updating the first favourite reaches only that one.
+        store.AddOrUpdate("News", first, "http://127.0.0.1/6.ts", null);
+        Assert.Equal("http://127.0.0.1/6.ts", Assert.Single(Reload().Live, x => x.Key == first).Url);
+        var saved = Assert.Single(Reload().Live, x => x.Key == second);
+        Assert.Equal(sport, (saved.Name, saved.Url, saved.LogoUrl));
+
+        // Removing the first favourite keeps the second one, complete with its logo.
+        store.Remove(first);
+        Assert.False(Reload().IsFavorite(first));
+        saved = Assert.Single(Reload().Live, x => x.Key == second);
+        Assert.Equal(sport, (saved.Name, saved.Url, saved.LogoUrl));
+
+        store.Remove(second);
+        Assert.False(Reload().IsFavorite(second));
+    }
 }
 
 public class WatchHistoryTests
@@ -69,11 +96,34 @@
         // front, so the order becomes a then b.
         WatchHistoryStore.Save(resumed with { PositionMs = 90_000 }); // replaces, moves to front
         Assert.Equal(new[] { (a, 90_000L), (b, 0L) }, WatchHistoryStore.List(playlist).Select(x => (x.Url, x.PositionMs)));
-        Assert.Equal("A elsewhere", Assert.Single(WatchHistoryStore.List(other)).Title);
+        // The same URL in the other playlist keeps its own title and takes over no progress.
+        var elsewhere = Assert.Single(WatchHistoryStore.List(other));
+        Assert.Equal(("A elsewhere", 0L, 0L), (elsewhere.Title, elsewhere.PositionMs, elsewhere.DurationMs));
 
         var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BumPlayer", "watch-history.bin");
         // The history file is not stored as plain text: part of a saved URL does not appear in it.
         Assert.DoesNotContain("a.mkv", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void Watched_mark_is_saved_for_the_marked_entry_only()
+    {
+        Guid playlist = Guid.NewGuid(), other = Guid.NewGuid();
+        const string c = "http://127.0.0.1/movie/c.mkv", d = "http://127.0.0.1/movie/d.mkv";
+
+        // Three entries part way through: two films in one playlist, the first of them in another too.
+        foreach (var (id, url) in new[] { (playlist, c), (playlist, d), (other, c) })
+            WatchHistoryStore.Save(WatchHistoryStore.FindOrCreate(id, url, "Film") with { PositionMs = 60_000, DurationMs = 600_000 });
+
+        WatchHistoryStore.Save(WatchHistoryStore.FindOrCreate(playlist, c, "Film") with { Watched = true });
+
+        var marked = WatchHistoryStore.FindOrCreate(playlist, c, "Film");
+        Assert.True(marked.Watched);
+        Assert.False(marked.CanResume);
+        // Neither the other film nor the same film in the other playlist is marked.
+        Assert.True(WatchHistoryStore.FindOrCreate(playlist, d, "Film").CanResume);
+        Assert.True(WatchHistoryStore.FindOrCreate(other, c, "Film").CanResume);
+        Assert.Equal(new[] { (c, true), (d, false) }, WatchHistoryStore.List(playlist).Select(x => (x.Url, x.Watched)));
     }
 
     /// <summary>
@@ -113,6 +163,29 @@
         Assert.Null(ctx.EpgUrl);
         Assert.Null(new PlaylistContextService().EpgUrl);
     }
+
+    [Fact]
+    public void SetPlaylist_replaces_items_and_guide_url_of_the_previous_playlist()
+    {
+        var ctx = new PlaylistContextService();
+        var first = new[] { new PlaylistItem { Url = "http://127.0.0.1/1.ts", Name = "One" } };
+        var second = new[] { new PlaylistItem { Url = "http://127.0.0.1/2.ts", Name = "Two" } };
+        var seen = new List<(object, string?)>();
+        ctx.PlaylistChanged += (_, _) => seen.Add((ctx.Items, ctx.EpgUrl));
+
+        ctx.SetPlaylist(first, "http://127.0.0.1/first.xml");
+        ctx.SetPlaylist(second, "http://127.0.0.1/second.xml");
+        Assert.Equal(new[] { ((object)first, (string?)"http://127.0.0.1/first.xml"), (second, "http://127.0.0.1/second.xml") }, seen);
+        Assert.Equal("http://127.0.0.1/second.xml", new PlaylistContextService().EpgUrl);
+
+        // Without a guide URL the latest one stays, even for items that once came with another.
+        ctx.SetPlaylist(first);
+        Assert.Equal("http://127.0.0.1/second.xml", ctx.EpgUrl);
+
+        // Cleared at the end so that no guide URL is left in the saved state.
+        ctx.SetPlaylist(first, "  ");
+        Assert.Null(new PlaylistContextService().EpgUrl);
+    }
 }
 
 public class NavigationTests
@@ -121,12 +194,12 @@
     private sealed class OtherViewModel : ViewModelBase;
 
     /// <summary>
-    /// Returns the one registered object whenever it is an instance of the requested type, and null
-    /// otherwise.
+    /// Returns the first registered object that is an instance of the requested type, and null when
+    /// there is none.
     /// </summary>
-    private sealed class Provider(object registered) : IServiceProvider
-    {
-        public object? GetService(Type type) => type.IsInstanceOfType(registered) ? registered : null;
+    private sealed class Provider(params object[] registered) : IServiceProvider
+    {
+        public object? GetService(Type type) => registered.FirstOrDefault(x => type.IsInstanceOfType(x));
     }
 
     [Fact]
@@ -147,4 +220,24 @@
         Assert.Throws<InvalidOperationException>(() => nav.NavigateTo<OtherViewModel>());
         Assert.Same(page, nav.CurrentViewModel);
     }
-}
+
+    [Fact]
+    public void NavigateTo_switches_between_view_models_and_back()
+    {
+        var page = new PageViewModel();
+        var other = new OtherViewModel();
+        var nav = new NavigationService(new Provider(page, other));
+        // Each change records the view model that a listener sees at the moment it is raised.
+        var shown = new List<object?>();
+        ((INotifyPropertyChanged)nav).PropertyChanged += (_, _) => shown.Add(nav.CurrentViewModel);
+
+        nav.NavigateTo<PageViewModel>();
+        nav.NavigateTo<OtherViewModel>();
+        Assert.Same(other, nav.CurrentViewModel);
+
+        // Going back to a page shown earlier is a change again, not a repeat.
+        nav.NavigateTo<PageViewModel>();
+        Assert.Same(page, nav.CurrentViewModel);
+        Assert.Equal(new object?[] { page, other, page }, shown);
+    }
+}
